Every wrong answer brings the question back and plays its full narration again. A player who already heard the question has to sit through it on each retry. Scene authors need an inspector option to retry without replaying the narration, and the current behaviour should stay the default.

After a wrong answer, `TryAgainToQuiz` brings back the question panel and the buttons and hides `ResultMsg`. It then checks `QuizIndex`. For 1 it calls `ArrangeUI(1)` and then `PlayNarration()`, which plays `QuizNarr[0]`. For 2 it calls `ArrangeUI(2)` and then `PlayNarration(QuizNarr[1])` on the scene manager. So the narration restarts every time, however many attempts have been made. The player has already heard the question at least once when the menu opened or when question 2 appeared. On the second or third try the full clip is mostly a delay before they can listen to anything else.

I want a public serialized bool, `ReplayNarrationOnRetry`, defaulting to true, placed next to `QuizIndex` with the other inspector-facing state. `TryAgainToQuiz` still always lays out the question again. It starts the narration only when the flag is set. I keep the check inside the retry path and not inside `PlayNarration()`. That method is also called from `OnEnable`, and the first hearing of question 1 has to play either way. `ShowNextQuestion` starts question 2's narration directly, so that first playback is untouched too.

Examples: suppose the player answers 3 to question 1, where `Answers[0]` is 1. Today, four seconds later, `TryAgainToQuiz` lays out question 1 and plays `QuizNarr[0]`. With the new lines and the default flag it does exactly the same. With the flag cleared it lays out question 1 and plays nothing. Question 2 behaves the same way: a cleared flag skips `QuizNarr[1]` on retry.

Edge cases: when the flag is cleared, any narration still running from before the wrong answer is neither restarted nor stopped. That matches what "do not replay" means. The default of true keeps every existing scene and the test setup that builds the component through `MakePanel` behaving as now. The comment above the branch says the narration always restarts, so it has to be reworded. A test should pin down that a wrong answer followed by the retry still restores question 1's text with the flag on or off. It should also check that the scene manager receives a narration request only when the flag is true.

@@ -62,6 +62,11 @@
     /// and TryAgainToQuiz.
     /// </summary>
     public int QuizIndex = 0;
+    /// <summary>
+    /// When true, TryAgainToQuiz restarts the question's narration after a wrong answer. When
+    /// false, the question is laid out again without replaying it.
+    /// </summary>
+    public bool ReplayNarrationOnRetry = true;
     public GameObject SteamVRLoadLevel;
     // Use this for initialization
     void Start()
@@ -391,17 +396,23 @@
         transform.Find("Menu").transform.Find("BotMenu").gameObject.SetActive(true);
         transform.Find("Menu").transform.Find("ResultMsg").gameObject.SetActive(false);
 
-        // Lays out again whichever question was answered wrongly and restarts that question's
-        // narration.
+        // Lays out again whichever question was answered wrongly. That question's narration
+        // restarts only when ReplayNarrationOnRetry is set.
         if (QuizIndex == 1)
         {
             ArrangeUI(1);
-            PlayNarration();
+            if (ReplayNarrationOnRetry)
+            {
+                PlayNarration();
+            }
         }
         else if (QuizIndex == 2)
         {
             ArrangeUI(2);
-            VRSceneManager.GetComponent<PracticeScenario1Manager>().PlayNarration(QuizNarr[1]);
+            if (ReplayNarrationOnRetry)
+            {
+                VRSceneManager.GetComponent<PracticeScenario1Manager>().PlayNarration(QuizNarr[1]);
+            }
         }
     }
 
